Loading new scripts through SetCode can leave the runner half changed. If the second script cannot be built, the first one is already in use, so combinations come from the new script while numbers come from the old one or are always 0. Loading should be all or nothing: both scripts take over together, or the exception still reaches the caller and the earlier pair keeps working, even when the text passed was empty. If no pair ever loaded, the run methods give an empty string and 0. IsReady should judge one matching pair.

SetCode does its work directly on the static fields that the run methods read. It stores both source strings in Code and Code2 first, then fills engine, run and myMethod for the combination script, and only then starts on engine2, run2 and myMethod2 for the number script. Each assignment takes effect at once. Nothing marks the moment at which the new pair is complete, and nothing puts the earlier values back if a later step throws.

The scripts are text supplied at runtime, so a step that throws is an ordinary event here. A typing error or a misnamed class in the second string is enough. I have to check how ScriptEngine reports this, but both likely ways end in an exception out of SetCode: either Compile or CreateClass throws, or CreateClass returns null and the following run2.GetType() throws. By then run and myMethod already belong to the new combination script, and Code2 holds text that was never built.

Take a working pair whose combination script returns AAAAABBBBBCCCCC and whose number script returns 7. Someone loads a combination script that returns DDDDDEEEEEFFFFF together with a second string that has no NumberGenerator class. Today SetCode throws, and afterwards RunCode returns DDDDDEEEEEFFFFF. If CreateClass threw, run2 is still the old object and RunCode2(0, 13) returns 7. If it returned null, run2 is null, the reflective call fails and RunCode2 returns 0. Once loading is all or nothing, the same sequence gives AAAAABBBBBCCCCC and 7 in both cases.

IsReady does not protect against this. In the case where the old number object survives, the combination has 15 characters and the number method can be invoked, so the property answers true for two scripts that nobody ever loaded together. In the other case it answers false, although a good pair was in use a moment earlier. Cards are built from RunCode2(1, 5) and RunCode2(0, 13), and the comment in IsReady already warns that a constant 0 leaves the card game waiting forever.

The same layout has a second weakness. Between the assignment to run and the assignment to myMethod, a reader on another thread would combine the new object with a MethodInfo from the old compiled type. Invoke rejects that mismatch, and the catch turns it into an empty string. I do not know whether the scripts are ever loaded while a game is running, but the fields are static and shared, so a single point of replacement is worth having for this reason too.

My approach is to build everything off to the side and publish it with one assignment. A small private Script class owns one engine, one instance and one method, and its constructor performs the compile, create and look-up steps. ScriptPair holds the two of them as Slot and Number. SetCode constructs both scripts in locals and only then assigns a new ScriptPair to the static field active. If either constructor throws, that assignment is never reached, so there is nothing to undo.

The smaller alternative is to keep the separate fields and have SetCode collect its results in locals before copying them over. That solves the exception case, but the copy is still several assignments, and a reader can still fall between them. Saving the old values and restoring them in a catch block is worse, because the broken state exists for a while and every field has to be remembered twice. A lock around everything would hold up callers for the length of a compile, or would need the same build-first order anyway.

There is a choice about what a failed load leaves behind. Clearing both scripts would also be consistent, but it takes a working game down because of a typing error. Keeping the earlier pair is also closer to what happens today when CreateClass throws on the first script, since run and myMethod then still point at the old objects. The exception travels to the caller of SetCode just as before, so the caller still learns that the load failed.

One consequence deserves to be stated openly. Today a SetCode call with empty strings stores them before anything else, so even if it then throws, the IsNullOrEmpty guards switch both run methods off. In future such a call almost certainly fails in the constructor, because empty source contains no class to create, and the earlier pair stays in service. For that reason the guards no longer look at the text; they ask only whether a pair exists, and Code and Code2 have no remaining purpose.

When no pair has ever been loaded, active is null, RunCode returns an empty string and RunCode2 returns 0, as they do now before the first SetCode. The difference appears when the very first load fails on its second script. Today RunCode would then return DDDDDEEEEEFFFFF from the half that succeeded, while RunCode2 returns 0. Afterwards it returns an empty string and 0, which is the honest answer, since no complete pair was ever loaded. IsReady is false in both versions of that story.

A class that exists but lacks the expected method is a different matter. GetMethod returns null there without throwing, so SetCode completes normally today and the failure shows up only in later calls. I keep that behaviour: the Script is created with a null method, the pair goes into service, the catch blocks turn the failing call into an empty string or 0, and IsReady reports false. Making SetCode throw for it would be a new exception for callers, and it is not needed for consistency.

IsReady has to take the pair once and use it for both checks; otherwise a load between them could let it approve a combination from one pair and a number method from another. RunCode takes no argument, so its body moves to a private RunSlot that receives the pair, and RunCode passes it active. RunCode2 copies active into a local before testing and using it. The field is volatile so that a thread sees a freshly published pair with its contents filled in. The public signatures stay, so the combination generator that returns RunCode() and the card code need no change.

Tests should load a good pair, then load a good first script with a broken second one, and check that SetCode throws while RunCode, RunCode2 and IsReady still answer for the first pair. The mirrored case, with the first script broken, belongs beside it, as does a failed load with nothing loaded before. A script without GetValue should load quietly and leave IsReady false. Finally, a good second pair must replace both results. Because the state is static, such tests depend on order and should each load what they need.

@@ -1,9 +1,9 @@
 /*
  * Compiles two C# source strings supplied at runtime and calls into them by reflection. One yields
- * a slot combination string and the other a bounded integer. SetCode builds both at once. Until it
- * runs, Code and Code2 stay null, so the run methods return an empty string or 0. The engines,
- * instances and MethodInfo objects live in static fields shared by every caller. Failures at call
- * time come back as empty or 0 instead of exceptions.
+ * a slot combination string and the other a bounded integer. SetCode builds both and only then puts
+ * them into service together. If either fails, its exception goes to the caller and the earlier pair
+ * stays. While there is no pair, the run methods return an empty string or 0. The pair is shared by
+ * every caller. Failures at call time come back as empty or 0 instead of exceptions.
  */
 using System;
 using System.Reflection;
@@ -12,45 +12,59 @@
 {
     public static class DynamicRunner
     {
-        private static ScriptEngine engine;
-        private static object run;
-        private static MethodInfo myMethod;
-
-        private static ScriptEngine engine2;
-        private static object run2;
-        private static MethodInfo myMethod2;
+        // Always replaced as a whole, so a reader that takes it once gets two scripts that were
+        // loaded together. Null until a SetCode call has succeeded.
+        private static volatile ScriptPair active;
 
         /// <summary>
-        /// Get Slot
+        /// One compiled source string and the method to call in it
         /// </summary>
-        private static string Code { get; set; }
+        private sealed class Script
+        {
+            private readonly ScriptEngine engine;
+            private readonly object instance;
+            private readonly MethodInfo method;
 
-        /// <summary>
-        /// Get Integer
-        /// </summary>
-        private static string Code2 { get; set; }
+            public Script(string code, string className, string methodName)
+            {
+                engine = new ScriptEngine();
+                // The running assembly's file is passed as a reference so the script can use this
+                // assembly's types.
+                engine.Compile(code, new string[] { Assembly.GetExecutingAssembly().Location });
+                instance = engine.CreateClass(className);
+                // Null if the class has no such method. Every Invoke then throws.
+                method = instance.GetType().GetMethod(methodName);
+            }
+
+            public object Invoke(object[] prm)
+            {
+                return method.Invoke(instance, prm);
+            }
+        }
+
+        private sealed class ScriptPair
+        {
+            public Script Slot;
+            public Script Number;
+        }
 
         public static void SetCode(string code, string code2)
         {
-            Code = code;
-            Code2 = code2;
-
-            engine = new ScriptEngine();
-            // The running assembly's file is passed as a reference so the script can use this
-            // assembly's types.
-            engine.Compile(Code, new string[] { Assembly.GetExecutingAssembly().Location });
-            run = engine.CreateClass("ScriptCode.CombinationGeneratorClass");
-            myMethod = run.GetType().GetMethod("GetCombination");
-
-            engine2 = new ScriptEngine();
-            engine2.Compile(Code2, new string[] { Assembly.GetExecutingAssembly().Location });
-            run2 = engine2.CreateClass("ScriptCode.NumberGenerator");
-            myMethod2 = run2.GetType().GetMethod("GetValue");
+            // Both scripts are built before either goes into service. An exception from one of them
+            // leaves the current pair untouched.
+            Script slot = new Script(code, "ScriptCode.CombinationGeneratorClass", "GetCombination");
+            Script number = new Script(code2, "ScriptCode.NumberGenerator", "GetValue");
+            active = new ScriptPair { Slot = slot, Number = number };
         }
 
         public static string RunCode()
         {
-            if (string.IsNullOrEmpty(Code))
+            return RunSlot(active);
+        }
+
+        private static string RunSlot(ScriptPair pair)
+        {
+            if (pair == null)
             {
                 return string.Empty;
             }
@@ -60,7 +74,7 @@
                 // Any exception is mapped to an empty string. That covers exceptions thrown inside
                 // the script, which MethodInfo.Invoke wraps in TargetInvocationException, and a
                 // non-string result failing the cast.
-                return (string)myMethod.Invoke(run, null);
+                return (string)pair.Slot.Invoke(null);
             }
             catch
             {
@@ -70,7 +84,8 @@
 
         public static int RunCode2(int from, int to)
         {
-            if (string.IsNullOrEmpty(Code2))
+            ScriptPair pair = active;
+            if (pair == null)
             {
                 return 0;
             }
@@ -81,7 +96,7 @@
 
                 // Boxed arguments go in the order from, to. A result that isn't a boxed int fails
                 // the unboxing cast and yields 0.
-                return (int)myMethod2.Invoke(run2, prm);
+                return (int)pair.Number.Invoke(prm);
             }
             catch
             {
@@ -93,7 +108,9 @@
         {
             get
             {
-                string val = RunCode();
+                // Taken once, so that both checks look at the same pair.
+                ScriptPair pair = active;
+                string val = RunSlot(pair);
                 if (String.IsNullOrEmpty(val))
                 {
                     return false;
@@ -105,13 +122,13 @@
                     return false;
                 }
 
-                // The number script deals the cards; one that failed to compile or throws would
+                // The number script deals the cards; one that lacks GetValue or throws would
                 // give 0 on every call, and the card game would wait forever for a different card.
                 try
                 {
                     // The result is discarded. The call only proves GetValue can be invoked
                     // without throwing.
-                    myMethod2.Invoke(run2, new object[] { 0, 13 });
+                    pair.Number.Invoke(new object[] { 0, 13 });
                 }
                 catch
                 {
